When a region fills its zones, each zone picks its prefab without regard to what its neighbours got. Two zones that draw from the same folder can easily end up identical, even when that folder still holds prefabs nobody has used, and small maps look copied. Level designers should be able to switch on a per-region setting, off by default, so that a fill uses every prefab in a folder once before any of them comes back. Rarity odds must not change, and each fill starts fresh. The log line for a zone should also name the prefab that is really placed.

The place where a prefab is settled is the end of LoadZone. It builds a path from the zone's scale, style, category and rolled rarity, counts the assets under that path, and loads "zone" plus Random.Range(0,arrayCount). Nothing is remembered between calls, so two zones that arrive at the same path draw independently of each other. That is the whole cause of the lookalikes: the draw is fair, but it has no memory.

The numbers show how often this bites. With three prefabs in a folder and three zones that reach it, the chance that all three differ is 6 in 27, so in most fills at least one prefab appears twice while another is never used. With two prefabs and two zones, half of the fills give a matching pair.

There is a second awkwardness in the same two lines. The Debug.Log call makes its own Random.Range draw, and the Instantiate call makes another. With three prefabs, the logged name matches the placed one only about a third of the time. Anyone who wants to check in the console that repeats are avoided would be misled, so the index has to be drawn once and used for both the message and the load. The wording of the message stays the same; only the number in it becomes truthful.

For the choice itself I draw without replacement. ChooseZoneIndex keeps, for each path, a list of indexes not yet handed out; it picks a random position in that list, returns the index found there and removes it. The obvious alternative is to roll again until an unused index turns up, but that needs a stop condition once everything is used and wastes draws as the folder runs out. A list of what remains gives the stopping point for free: when it is empty, it is filled again with every index below the quantity.

Take a folder with three prefabs and draws that come out as 1, 1 and 0. Under the present lines, if those were the load draws, the zones get zone1, zone1 and zone0. With the setting on, the list starts as 0, 1, 2; the first draw takes position 1 and gives zone1, leaving 0 and 2. The second draw takes position 1 again, which now holds 2, so it gives zone2. Only 0 is left for the third zone, which gets zone0. A fourth zone refills the list and may get any of the three, including the one just placed, which is acceptable because every prefab has been used once by then.

Keying the lists by path matters because the path already contains the rarity. The rarity is rolled before any of this happens and I leave that roll alone, so the odds of a common or rare zone do not move. It also means the promise is per folder: if a rare folder holds a single prefab, two zones that roll that rarity still match, because the alternative would be to bend the rarity odds.

Small quantities need care. With one asset there is nothing to alternate, and with none the list would stay empty after the refill and indexing it would throw a different exception from today's. So below two assets the method falls back to the plain Random.Range(0, zoneQuantity), which yields 0 in both cases. An empty folder therefore still asks for zone0 and fails in Instantiate just as it does now; this setting is not the place to alter that.

LoadAllZones is public and cleans the region every time it is called, so what was handed out in an earlier fill must not weigh on the next one. Clearing the remembered lists at its start does that. Without it, a second fill would continue from half-used lists, and two zones could match across the refill point even though the folder had enough prefabs for all of them.

The setting is a public bool on the component, false by default, so it appears in the inspector and existing scenes keep independent draws. Code that adds the component and assigns spawnedZones, as the layout tests do, needs nothing new, since the dictionary is created by its field initialiser. One subtle effect exists even with the setting off: each zone now consumes one index draw instead of two, so a project that fixes Unity's random state before a fill would probably see a different layout, though with the same odds.

A test should pin the guarantee rather than particular draws. With the setting on and a folder of known size at each rarity, as many zones as the folder has prefabs should never share one within a path, and one zone more should still be filled. A second fill should meet the same guarantee on its own. The log is worth checking too: the name in the message should match the child that is placed.

@@ -1,7 +1,8 @@
 /*
  * Holds a region's list of zone objects and fills them with prefabs loaded from Resources. Start
  * calls LoadAllZones, which clears each zone's children and instantiates a random prefab chosen by
- * the zone's scale, style and category and a rolled rarity. AddZone instead picks a random prefab
+ * the zone's scale, style and category and a rolled rarity. With avoidRepeatedZones on, that load
+ * uses every prefab of a folder once before any of them repeats. AddZone instead picks a random prefab
  * from a folder for each size and adds the spawned copy to the list. OrganizeObjects gathers every
  * child not tagged Zone under a child named Scenario Objects.
  */
@@ -16,6 +17,12 @@
     private GameObject scenarioParent;
     public LevelCategory category;
 
+    //Use every prefab of a folder once before repeating any of them when loading all zones
+    public bool avoidRepeatedZones = false;
+
+    // Zone indexes not handed out yet in the current load, by prefab folder path.
+    private Dictionary<string, List<int>> remainingZoneIndexes = new Dictionary<string, List<int>>();
+
     //Rarity Chances
     int[] rarityChance = new int[]
     {
@@ -101,6 +108,9 @@
     //Load All Zones
 	public void LoadAllZones()
 	{
+        // Each load starts with every prefab available again.
+        remainingZoneIndexes.Clear();
+
         //Clean the region every time this is called
         foreach (GameObject zone in spawnedZones)
         {
@@ -117,6 +127,39 @@
             LoadZone(spawnedZone.transform, spawnedZone.GetComponent<MapZone>());
         }
 	}	
+
+    //Choose which zone prefab of the folder is placed next
+    int ChooseZoneIndex(string path, int zoneQuantity)
+    {
+        // With fewer than two prefabs there is nothing to alternate between.
+        if(!avoidRepeatedZones || zoneQuantity < 2)
+        {
+            return Random.Range(0, zoneQuantity);
+        }
+
+        List<int> remaining;
+        if(!remainingZoneIndexes.TryGetValue(path, out remaining))
+        {
+            remaining = new List<int>();
+            remainingZoneIndexes.Add(path, remaining);
+        }
+
+        // The list is empty on first use and once every prefab was placed; both start a new round.
+        if(remaining.Count == 0)
+        {
+            for(int i = 0; i < zoneQuantity; i++)
+            {
+                remaining.Add(i);
+            }
+        }
+
+        // Removing the chosen index keeps it from coming back before the next round.
+        int position = Random.Range(0, remaining.Count);
+        int zoneIndex = remaining[position];
+        remaining.RemoveAt(position);
+
+        return zoneIndex;
+    }
 
     void LoadZone(Transform zoneTransform, MapZone zone)
     {
@@ -143,8 +186,10 @@
         string path = "Zones/"+zone.zoneScale.ToString()+"/"+zone.zoneStyle.ToString()+"/"+zone.category.ToString()+"/"+rarity.ToString(); 
         
         int arrayCount = Resources.LoadAll(path).Length;
-        Debug.Log("Zone quantity "+arrayCount+" "+path+"/zone"+Random.Range(0,arrayCount)+".prefab");
-        GameObject zoneLoaded = Instantiate(Resources.Load(path+"/zone"+Random.Range(0,arrayCount),typeof(GameObject))) as GameObject;
+        // The index is chosen once, so the log names the prefab that is really placed.
+        int zoneIndex = ChooseZoneIndex(path, arrayCount);
+        Debug.Log("Zone quantity "+arrayCount+" "+path+"/zone"+zoneIndex+".prefab");
+        GameObject zoneLoaded = Instantiate(Resources.Load(path+"/zone"+zoneIndex,typeof(GameObject))) as GameObject;
 
         zoneLoaded.transform.parent = zoneTransform;
         // The loaded prefab is parented to the zone and moved to the zone's position.
